When a VEREJDK record is copied from last year, the empty placeholder rows of that taxpayer are deleted and committed before the copy itself starts. If any later step fails, the copy is rolled back but the placeholders stay deleted, so the taxpayer can end up with no row in the current table. A failed copy must leave the table exactly as it was, placeholders included. A successful copy must give the same result as today, including the rodcis1 number the new row gets. Copies outside VEREJDK mode must not change.

The weakness sits in one line of KopiaZaznamu. In VEREJDK mode the method deletes rows for the VS that have rodcis1 0 and zero p_dan, spolu and vymera, and then calls Commit straight away. The comment above it says so openly: later rollbacks do not restore those rows. The header of the same file claims the opposite, that every step shares one transaction and any failure rolls back.

After that commit there are still four statements that can fail: the SELECT INTO, the UPDATE on the scratch table, the INSERT back and the DROP. Each has its own branch that calls Rollback and returns NIL. Those rollbacks only reach back to the early commit, so the delete survives all of them. The comment at the SELECT INTO even names a way to get there: a scratch table left behind by an earlier run makes the statement fail.

Take VS 1234 with one row in the current table, a placeholder with rodcis1 0 and zero amounts. Under the present lines the delete removes it and is committed, then SELECT INTO fails because the _KOPIA table already exists, and Rollback has nothing left to undo. The method returns NIL, and VS 1234 now has no row at all. Under the new lines the delete and the SELECT INTO belong to the same transaction, so the same failure brings the placeholder back and the table reads as it did before.

The smallest answer would be to drop that Commit and leave everything else in place. I do not want to stop there, because the delete would then be pending while ZistiTimeStamp, SelectValueNumeric and SelectPocet run. Those are Util calls, not calls through StmtExec, and I would have to check which connection they use. If it is not the owner's, a read on the table could wait on the lock held by our own uncommitted delete, and the window would hang.

The order therefore has to change as well: every lookup first, every write afterwards. That is possible because no lookup needs the scratch table, and the text of the UPDATE depends only on values known beforehand. So I gather the statements in a list, prikazy, in the order they run today, and hand them over once the last one is built. From the first write to the final commit nothing else touches the database from this method, whichever connection the Util calls use.

Moving the lookups ahead of the delete has a price. Today the maximum of rodcis1 and the row count are taken after the placeholders are gone, and the numbering relies on that. A plain count taken earlier would include the placeholder: for VS 1234 it would be 1 instead of 0, and the copy would get rodcis1 1 where it gets 0 today. The lookups must therefore see the table as the delete will leave it.

The obvious way to write that is the negated delete condition, but SQL's three-valued logic spoils it. Suppose the row with rodcis1 0 has NULL in p_dan. The delete condition is unknown, so the delete leaves the row alone. The negated condition is unknown too, so the count would skip the row, come to 0 and give the copy rodcis1 0, a second row with the same number. Today that row is counted, the maximum is 0 and the copy gets 1.

A case expression avoids this. It yields 1 only where the delete condition is true and 0 otherwise, unknown included, and comparing it with 0 selects precisely the rows that the delete will not touch. With the NULL row the count is 1, the maximum is 0 and the new row gets 1, as now. Rows with a negative rodcis also behave as before: the lookups match them through abs(rodcis), while the delete compares rodcis itself and leaves them.

To keep the two conditions from drifting apart, I put the placeholder condition in one small helper, PrazdneRiadky, used by the delete and by the lookup condition. The second helper, ZostavajuceRiadky, builds the lookup condition and adds the case expression only in VEREJDK mode. Outside that mode no delete is queued, so the maximum is still taken over abs(rodcis) alone, with the same text as today.

Running the list is the job of VykonajSpolu. It sends each statement through StmtExec, rolls back and returns false at the first one that fails, and commits only after the last. That replaces the repeated rollback branches with one, which matters here for more than brevity: with a single commit and a single rollback around the whole list, no step can slip out of the transaction again. KopiaZaznamu still returns NIL on failure and reopens the window on novyTmst only after the commit.

On the success path the end state is the same. With a placeholder at rodcis1 0 and a real row at rodcis1 1, the present code deletes the first, finds a maximum of 1 and a count of 1, and numbers the copy 2. The new code reads the same 1 and 1 through the case expression before anything is written, and numbers the copy 2. The delete still comes before the INSERT, so a copy that takes over number 0 does not collide with the placeholder it replaces.

One side effect deserves a thought. The early Commit also commits anything else that happens to be pending on the owner at that moment, and that no longer happens ahead of the copy. If the copy succeeds, the final commit covers it; if it fails, it is rolled back with the rest. Outside VEREJDK mode that is already how it works, so I consider it consistent, but it is worth checking that nothing depends on the early commit.

The signature of KopiaZaznamu stays, and so does everything about how the window is built. Code elsewhere in the program and in the tests constructs or receives W_OdpadyTalverix objects, and none of that is touched. The new members are private to the class. The only new import is System.Collections.Generic for the list. The header comment and the comments about the early commit and the maximum have to be reworded, since they would otherwise describe the old order.

A test should use an owner that records the calls sent to it and can refuse a chosen statement. In VEREJDK mode, refusing any of the five statements should give one Rollback, no commit and a NIL result, and with a real database the placeholder should still be there. With nothing refused, the order should be delete, select into, update, insert, drop and then a single commit. The numbering needs three cases: only a placeholder gives 0, a placeholder plus row 1 gives 2, and a zero row with NULL in p_dan gives 1.

@@ -2,10 +2,12 @@
  * Copies the current tax record into a new row of the active table via a scratch table named after
  * it with a _KOPIA suffix: SELECT INTO, UPDATE, INSERT back, DROP, then commit and reopen the
  * window on the new timestamp. In VEREJDK mode the source row comes from the previous year's
- * VEREJDK table, empty placeholder rows are deleted first, and the validity dates are set to the
- * last year. All SQL runs through the owner window, so every step shares its transaction and any
- * failure rolls back and returns NIL.
+ * VEREJDK table, empty placeholder rows are deleted along with the copy, and the validity dates
+ * are set to the last year. All lookups are made and all statements are built before the first
+ * write. The statements then run through the owner window as one transaction, so any failure rolls
+ * back every one of them, the placeholder delete included, and returns NIL.
  */
+using System.Collections.Generic;
 using ObvaRo;
 using RT = ObvaRo.RT.Functions;
 using Core = ObvaRo.Core.Functions;
@@ -16,6 +18,8 @@
     {
         public virtual __Usual KopiaZaznamu(params __Usual[] x)
         {
+            // The statements of the copy in running order; none is sent before the list is complete.
+            List<string> prikazy = new List<string>();
             int vs, vs1, maxRodcis1, pocet;
             string sql, novyTmst, povodnyTmst, priezvisko, popis, rokPredch, rokLast;
             rokPredch = Glob.G_ROK_PREDCH;
@@ -48,48 +52,32 @@
                 {
                     return __Usual._NIL;
                 }
-                // Removes rows for this VS that have rodcis1 0 and all-zero amounts. It is
-                // committed on its own, so later rollbacks do not restore them.
-                sql = "delete from " + Tabulka + " where rodcis=" + Cislo(vs) +
-                    " and rodcis1=0 and  p_dan=0 and spolu=0 and vymera=0";
-                if (!StmtExec(sql))
-                {
-                    Rollback();
+                // Removes rows for this VS that have rodcis1 0 and all-zero amounts. It is only
+                // queued here and runs in the transaction of the copy, so a failed copy keeps them.
+                prikazy.Add("delete from " + Tabulka + " where " + PrazdneRiadky(vs));
+            }
+            else
+            {
+                if (!(bool)Util.OznamOtazka("Kópia záznamu", "Chceš naozaj kópiu záznamu " + popis))
+                {
                     return __Usual._NIL;
                 }
-                Commit();
-            }
-            else
-            {
-                if (!(bool)Util.OznamOtazka("Kópia záznamu", "Chceš naozaj kópiu záznamu " + popis))
-                {
-                    return __Usual._NIL;
-                }
             }
             novyTmst = (string)Util.ZistiTimeStamp();
-            // Taken after the delete, so removed placeholder rows do not raise the maximum.
-            maxRodcis1 = (int)Util.SelectValueNumeric(Tabulka, "max(rodcis1) as rodcis1", "abs(rodcis)=" + Cislo(vs));
+            // Taken before the queued delete runs, so the condition itself leaves out the
+            // placeholder rows and they do not raise the maximum.
+            maxRodcis1 = (int)Util.SelectValueNumeric(Tabulka, "max(rodcis1) as rodcis1", ZostavajuceRiadky(vs));
             if (JeVerejdk())
             {
                 // SELECT INTO creates the scratch table, so this fails if an earlier run left it
                 // behind; the DROP below is what lets the next copy run.
-                sql = "select * into dbo." + Tabulka + "_KOPIA from VEREJDK" + rokPredch + " where tmst=" +
-                    "'" + SqlText(povodnyTmst) + "'";
-                if (!StmtExec(sql))
-                {
-                    Rollback();
-                    return __Usual._NIL;
-                }
+                prikazy.Add("select * into dbo." + Tabulka + "_KOPIA from VEREJDK" + rokPredch + " where tmst=" +
+                    "'" + SqlText(povodnyTmst) + "'");
             }
             else
             {
-                sql = "select * into dbo." + Tabulka + "_KOPIA from " + Tabulka + " where tmst=" +
-                    "'" + SqlText(povodnyTmst) + "'";
-                if (!StmtExec(sql))
-                {
-                    Rollback();
-                    return __Usual._NIL;
-                }
+                prikazy.Add("select * into dbo." + Tabulka + "_KOPIA from " + Tabulka + " where tmst=" +
+                    "'" + SqlText(povodnyTmst) + "'");
             }
             // No WHERE clause is needed: the scratch table holds only the rows copied by
             // timestamp.
@@ -98,9 +86,10 @@
             sql += ", rodcis=abs(rodcis)";
             if (JeVerejdk())
             {
-                pocet = (int)Util.SelectPocet(Tabulka, "abs(rodcis)=" + Cislo(vs));
-                // With no rows left for this VS the copy becomes the base row with rodcis1 0;
-                // otherwise, e.g. with rows 0 and 1, it gets 2.
+                // Counts only the rows that the queued delete will leave for this VS.
+                pocet = (int)Util.SelectPocet(Tabulka, ZostavajuceRiadky(vs));
+                // With no such rows the copy becomes the base row with rodcis1 0; otherwise, e.g.
+                // with rows 0 and 1, it gets 2.
                 if (pocet == 0)
                 {
                     sql += ", rodcis1=0";
@@ -132,24 +121,13 @@
             {
                 sql += ",datumod=" + "'01.01." + rokLast + "'" + ",datumdo=" + "'31.12." + rokLast + "'";
             }
-            if (!StmtExec(sql))
-            {
-                Rollback();
+            prikazy.Add(sql);
+            prikazy.Add("insert into " + Tabulka + " select * from dbo." + Tabulka + "_KOPIA");
+            prikazy.Add("drop table dbo." + Tabulka + "_KOPIA");
+            if (!VykonajSpolu(prikazy))
+            {
                 return __Usual._NIL;
             }
-            sql = "insert into " + Tabulka + " select * from dbo." + Tabulka + "_KOPIA";
-            if (!StmtExec(sql))
-            {
-                Rollback();
-                return __Usual._NIL;
-            }
-            sql = "drop table dbo." + Tabulka + "_KOPIA";
-            if (!StmtExec(sql))
-            {
-                Rollback();
-                return __Usual._NIL;
-            }
-            Commit();
             // Opens the window again on the new row's timestamp.
             Util.SP4_ReOpenPoplatokOkno(
                 __Usual._NIL,
@@ -188,6 +166,43 @@
             return (text ?? "").Replace("'", "''");
         }
 
+        private static string PrazdneRiadky(int vs)
+        {
+            // Placeholder rows of this VS: base row number and all-zero amounts.
+            return "rodcis=" + Cislo(vs) +
+                " and rodcis1=0 and p_dan=0 and spolu=0 and vymera=0";
+        }
+
+        private static string ZostavajuceRiadky(int vs)
+        {
+            // Rows of this VS as they will be once the queued statements run. Only VEREJDK mode
+            // deletes placeholders, so elsewhere every row counts.
+            string podmienka = "abs(rodcis)=" + Cislo(vs);
+            if (JeVerejdk())
+            {
+                // A plain NOT would also drop rows with a NULL amount, which the delete leaves in
+                // place; the case expression treats them as remaining.
+                podmienka += " and case when " + PrazdneRiadky(vs) + " then 1 else 0 end=0";
+            }
+            return podmienka;
+        }
+
+        private bool VykonajSpolu(List<string> prikazy)
+        {
+            // Runs the statements in order as one transaction: the first failure rolls back all of
+            // them, and the commit comes only after the last one.
+            foreach (string prikaz in prikazy)
+            {
+                if (!StmtExec(prikaz))
+                {
+                    Rollback();
+                    return false;
+                }
+            }
+            Commit();
+            return true;
+        }
+
         private bool StmtExec(string sql)
         {
             return (bool)RT.Send(this.Owner, "StmtExec", sql);
